The first-line reference directive in a script ("//@" or "'@") only understands the short "/r:Name.dll" form, one assembly per option. Writing "/r:System.Xml.dll;System.Web.dll", which is how the command-line compilers accept several references, passes the whole text to the compiler as a single assembly name, and the build fails. The long "/reference:" spelling is silently ignored. A bare "/r:" even adds an empty reference. Scripts should be able to use the long option name and list several assemblies in one option, separated by ';' or ','. Empty entries should be ignored.

When a source file starts with "//@" or "'@", BuildAssembly hands the compiler parameters and the code to AddReferencedAssemblies. That method takes the text from just after the '@' up to the first line break and splits it on spaces. For every token that starts with "/r:", it adds the rest of the token, with trailing whitespace trimmed, as a referenced assembly unless it is already in the list. No other token has any effect.

This has three gaps, and the first comes from treating the text after "/r:" as exactly one assembly name. First, "//@ /r:System.Xml.dll;System.Data.dll" produces the single reference "System.Xml.dll;System.Data.dll", which the compiler cannot resolve. Second, "//@ /reference:System.Xml.dll" starts with "/r" but not with "/r:", so it is dropped without any message and the script then fails on missing types. Third, a lone "/r:" gives Substring (3, 0), which is the empty string. That string is not yet in the collection, so an empty reference is added and the compiler probably complains about it.

I want the directive to accept both option spellings, "/r:" and "/reference:", and to split each option's value on ';' and ','. Each piece is trimmed the way it is today and added unless it is empty or already present. I put the prefix recognition in a small private helper that returns the text after a known prefix, or null when the token is not a reference option. The loop then only has to split and add. Adding a second StartsWith branch would copy the Substring arithmetic, and the hard-coded 3 would become a hard-coded 11. A short table of prefixes keeps the length tied to the prefix itself.

I am not widening what counts as a token separator: the directive is still split on spaces only, and unrelated tokens such as "/x" are still ignored. The match stays case-sensitive, as the existing StartsWith ("/r:") is, so "/R:" is still ignored. Paths that contain ';' or ',' cannot be written after this. Names that contain spaces could never be written before either. The directive is still recognised only at the very first character of the source, and the references still go into the same collection in the order they appear, so the default references stay at the front.

Some examples show the difference. For "//@ /r:System.Xml.dll;System.Data.dll\n" the present code adds one broken name. The new code adds "System.Xml.dll" and skips "System.Data.dll" because it is already a default reference. For "//@ /reference:System.Xml.dll /r:Foo.dll,\n" the present code ignores the first token and adds "Foo.dll,". The new code adds "System.Xml.dll" and "Foo.dll" and drops the empty piece after the comma. The existing form "//@ /r:System.Xml.dll\n" still yields exactly "System.Xml.dll", so scripts that compile today compile the same way.

The one behaviour a caller could notice besides the new forms is the empty case. "/r:" alone, or a trailing separator, no longer adds an empty string to ReferencedAssemblies. That string could only ever break the build, so losing it matters to no one, but the task names it so it is not a surprise.

The comments have to keep up. The header comment only says references can be "listed" on the first line, so it should name the accepted forms. The comment in BuildAssembly about where the directive is recognised gains a short mention of the options. The worked example inside AddReferencedAssemblies now describes a list, so it is rewritten for the new splitting.

A test should compile a ".cs" script whose first line is "//@ /reference:System.Xml.dll;System.Data.dll\n" and uses a System.Xml type, and assert that the assembly is not null. Another should use "/r:" with a trailing ',' and check that the build still succeeds. The existing test that uses a plain "/r:System.Xml.dll" should keep passing unchanged.

@@ -5,7 +5,8 @@
  * the host must store it there first. GetAssembly reads the file and hands its text to
  * BuildAssembly. BuildAssembly chooses a compiler by extension, adds default references plus any
  * listed on a "//@" or "'@" first line via AddReferencedAssemblies, and writes compile errors to
- * the "Build" output pane.
+ * the "Build" output pane. The first line may hold "/r:" or "/reference:" options, each naming
+ * one assembly or several separated by ';' or ','.
  */
 using System;
 using IModelworks;
@@ -148,6 +149,7 @@
 			cp.ReferencedAssemblies.Add (fileUtilities.getApplicationPath () + "\\Ide\\Lib\\IModelworks.dll");
 			cp.CompilerOptions = "/unsafe";
 			// A reference directive is recognised only at the very first character of the source.
+			// It accepts "/r:" and "/reference:" options with ';' or ',' separated lists.
 			if (code.StartsWith ("//@")) AddReferencedAssemblies (ref cp, ref code);
 			if (code.StartsWith ("'@")) AddReferencedAssemblies (ref cp, ref code);
 			CompilerResults cr = comp.CompileAssemblyFromSource (cp, code);
@@ -178,19 +180,39 @@
 		{
 			// extract the dependancies from the first line:
 			int start = code.IndexOf ('@') + 1;
-			// For "//@ /r:Foo.dll /x" the text after '@' splits into "", "/r:Foo.dll" and "/x".
-			// Only "/r:" tokens count, so only "Foo.dll" is added.
+			// For "//@ /r:Foo.dll;Bar.dll /x" the text after '@' splits into "", "/r:Foo.dll;Bar.dll"
+			// and "/x". Only "/r:" and "/reference:" tokens count, so "Foo.dll" and "Bar.dll" are added.
 			string dependancies = code.Substring (start,end - start);
 			string [] items = dependancies.Split (" ".ToCharArray ());
 			for (int i=0;i<items.Length;i++)
-				if (items [i].StartsWith ("/r:")) 
+			{
+				string list = GetReferenceList (items [i]);
+				if (list == null) continue;
+				// One option may name several assemblies separated by ';' or ','.
+				string [] references = list.Split (";,".ToCharArray ());
+				for (int j=0;j<references.Length;j++)
 				{
 					// TrimEnd with an empty array trims trailing whitespace.
-					string reference = items [i].Substring (3,items [i].Length - 3).TrimEnd (new char [] {});
+					string reference = references [j].TrimEnd (new char [] {});
+					// Empty entries, as left by a bare "/r:" or a trailing separator, are ignored.
+					if (reference.Length == 0) continue;
 					// Duplicates such as "System.dll", which is already a default reference, are
 					// skipped.
 					if (!compilerparams.ReferencedAssemblies.Contains (reference)) compilerparams.ReferencedAssemblies.Add (reference);
 				}
-		}
+			}
+		}
+	}
+
+	//////////////////////////////////////////////////////////////
+	/// Returns the text after a "/r:" or "/reference:" prefix, or
+	/// null when the token is not a reference option:
+	//////////////////////////////////////////////////////////////
+	private string GetReferenceList (string item)
+	{
+		string [] prefixes = new string [] {"/r:", "/reference:"};
+		for (int i=0;i<prefixes.Length;i++)
+			if (item.StartsWith (prefixes [i])) return item.Substring (prefixes [i].Length);
+		return null;
 	}
 }
